A parameter file usually holds headings for several folders and workflows. Each parsed definition records only the kind of section it came from, so values under [F.WF:w1] and [F.WF:w2] look alike afterwards, and a caller converting one workflow can pick up another's value.

Please add a public ParseForWorkflow(content, sourceName, folder, workflow). It should return, in file order, only what can apply to that workflow: global values, values of its folder that name no workflow, and values of the workflow itself, including its worklets and sessions. Folder and workflow names are case-sensitive. Parse must keep returning everything, as it does today.

The parser tracks the current section as a bare InfPcParameterSectionKind. ReadHeading takes the line and the current kind, and it returns another kind. The text between the brackets is used to decide that kind and is then dropped. When a definition is built, Section receives the kind, Line and Source say where the assignment stood, and nothing says which folder or workflow the heading named.

That is a real loss, because a parameter file commonly carries the same parameter name under several headings. Take a file whose seven lines are $$Region=eu, [F.WF:w1], $$Batch=10, [F.WF:w2], $$Batch=20, [F.WF:w1.ST:s] and $$Batch=30. Parse returns four definitions today: $$Region from line 1 as Global, $$Batch from line 3 as Workflow, $$Batch from line 5 as Workflow, and $$Batch from line 7 as Session. The definitions from lines 3 and 5 have the same name and the same kind. A caller who is converting w1 can only tell them apart by reading the file again at those line numbers.

The most direct remedy would be to put the heading text on InfPcParameterDefinition. That type is declared elsewhere and is built here with five named arguments, so extending it would reach every other place that constructs, compares or prints it, and I would have to check all of those first. The question a caller actually has is narrower: which of these definitions can apply to my workflow. The parser can answer that itself, because it is the only code that holds the heading at the right moment.

So I add ParseForWorkflow as a second entry point and leave Parse with its signature and results. I know that EtlArrangeOrchestrator passes content and a path to Parse and appends everything it gets back to its own list. That call has to keep compiling and has to keep receiving every section, so filtering inside Parse is out of the question. Moving the orchestrator to the new method is a separate decision, since it depends on whether it knows the folder and workflow at that point.

I do not want two copies of the reading loop. The body of Parse becomes a private ParseSections that also takes a predicate over the current heading. Parse passes a predicate that is always true, and ParseForWorkflow passes one that checks the folder and workflow. The guards on content and sourceName stay at the top of the shared body, and the parameter names there are the same, so Parse throws the same exceptions with the same parameter names. ParseForWorkflow adds its own guards for folder and workflow, because a blank name could never select anything sensible and would silently hide most of the file.

For the predicate to work, the loop has to carry more than the kind. I introduce a small private record struct, SectionHeading, with the Kind and the Name, where Name is the trimmed text between the brackets. ReadHeading then takes and returns a SectionHeading, and the chain of selector checks moves unchanged into ReadSectionKind, which still works from the narrowest scope outwards. Because ReadHeading hands back the current value for a line that is not a proper heading, a malformed heading now preserves the name together with the kind. Assignments below a broken heading therefore stay with the workflow above them, which agrees with the section they are given today.

The selection rule is that a heading excludes a definition only when it names something different. A heading of kind Global always applies, and this includes the state before any heading, since the loop starts with Global. Otherwise the folder is the text before the first dot, and it must equal the requested folder. If the heading contains no workflow selector, the definition is kept, because nothing in the heading rules the workflow out. If there is a selector, the text after it, up to the next dot, must equal the requested workflow.

Keeping headings without a workflow is deliberate. A heading such as [F] clearly covers every workflow in F. A heading such as [F.s1] or [F.ST:s] belongs to the folder but does not say which workflow it concerns, so the honest answer is that it can apply. Dropping it would lose a value without any sign, whereas keeping it leaves the caller with a definition that still carries its kind, line and source.

The comparison has to be on whole names, not on a prefix or a substring. With folder F and workflow w1, a plain search for ".WF:w1" would also accept [F.WF:w10], and a search that ignores the folder would accept [F2.WF:w1]. Cutting at the dots avoids both, and it also handles the nested form: for [F.WF:w1.ST:s] the text after the selector is w1.ST:s, which is cut to w1 and matches. This assumes that folder and workflow names contain no dots. That is probably safe, because the heading syntax itself uses the dot as its separator.

Case needs two different answers. The selector tokens are already matched with OrdinalIgnoreCase, so [F.wf:w1] counts as a workflow heading today, and the name lookup must find the selector in the same way. I therefore give ".WF:" a constant, so that the kind check and the name lookup cannot drift apart. The folder and workflow names are compared with Ordinal, because two names that differ only in case may denote two different objects, and merging them would bring back the confusion I am removing. The documentation comment says so, since a caller could easily expect otherwise.

For the seven-line file above, ParseForWorkflow with folder F and workflow w1 gives three definitions: $$Region from line 1, and $$Batch from lines 3 and 7. The one from line 5 is left out because its heading names w2. The line numbers still refer to the whole file, because the loop visits every line and only skips adding the definition. The two remaining $$Batch values are both returned, one as Workflow and one as Session. Choosing between them is a matter of precedence, and the parser is documented as not resolving anything, so I leave that to the caller.

One limit should be clear. A bracketed name with no selector is compared as a folder, so a heading with some other scope, for instance one that names an integration service, is not selected unless its text happens to equal the folder. The new method has no argument that would say which service is meant, so I do not guess. A caller who needs such values still has Parse, which returns them as before.

Tests should pin down the seven-line example through both methods, including order, kinds and line numbers. Further cases should cover [F.WF:w10] and [F2.WF:w1] being excluded for F and w1, [F.wf:w1] being included, [f.WF:w1] being excluded, and [F] being included. A malformed heading such as [F.WF:w1 without its closing bracket, placed below [F.WF:w2], should leave the following assignment with w2, so it is absent from the result for w1. Finally, blank folder and workflow arguments should throw ArgumentException, and empty content should give an empty list from the new method too.

@@ -13,16 +13,53 @@
         @"^\s*\[(.*)\]\s*$",
         RegexOptions.Compiled);
 
+    private const string WorkflowSelector = ".WF:";
+
+    /// <summary>
+    /// The heading that assignments belong to: its kind and the text between its brackets.
+    /// </summary>
+    private readonly record struct SectionHeading(InfPcParameterSectionKind Kind, string Name);
+
     /// <summary>
     /// Content may be empty, giving an empty list; the source name is stored on each definition.
     /// </summary>
     public static IReadOnlyList<InfPcParameterDefinition> Parse(string content, string sourceName)
+    {
+        return ParseSections(content, sourceName, static _ => true);
+    }
+
+    /// <summary>
+    /// Like <see cref="Parse" />, but returns only the definitions that can apply to one workflow:
+    /// global ones, those of <paramref name="folder" /> whose heading names no workflow, and those
+    /// of <paramref name="workflow" /> in that folder, including its worklets and sessions.
+    /// Folder and workflow names are case-sensitive.
+    /// </summary>
+    public static IReadOnlyList<InfPcParameterDefinition> ParseForWorkflow(
+        string content,
+        string sourceName,
+        string folder,
+        string workflow)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(folder);
+        ArgumentException.ThrowIfNullOrWhiteSpace(workflow);
+
+        return ParseSections(content, sourceName, section => CoversWorkflow(section, folder, workflow));
+    }
+
+    /// <summary>
+    /// Reads every assignment and keeps those whose section satisfies <paramref name="includes" />.
+    /// </summary>
+    private static IReadOnlyList<InfPcParameterDefinition> ParseSections(
+        string content,
+        string sourceName,
+        Func<SectionHeading, bool> includes)
     {
         ArgumentNullException.ThrowIfNull(content);
         ArgumentException.ThrowIfNullOrWhiteSpace(sourceName);
 
         var definitions = new List<InfPcParameterDefinition>();
-        var section = InfPcParameterSectionKind.Global;
+        // Assignments above the first heading are global.
+        var section = new SectionHeading(InfPcParameterSectionKind.Global, "Global");
         // Splitting on LF and trimming a trailing CR below handles both LF and CRLF endings.
         var lines = content.Split('\n');
 
@@ -62,10 +99,15 @@
                 continue;
             }
 
+            if (!includes(section))
+            {
+                continue;
+            }
+
             definitions.Add(new InfPcParameterDefinition(
                 Name: name,
                 Value: NormalizeValue(rawValue),
-                Section: section,
+                Section: section.Kind,
                 Line: lineNumber,
                 Source: sourceName));
         }
@@ -79,7 +121,7 @@
     /// is blank, a comment, or malformed. Only the wording of Informatica
     /// scope selectors is honoured.
     /// </summary>
-    private static InfPcParameterSectionKind ReadHeading(string line, InfPcParameterSectionKind current)
+    private static SectionHeading ReadHeading(string line, SectionHeading current)
     {
         var match = HeadingRegex.Match(line);
         if (!match.Success)
@@ -93,6 +135,44 @@
             return current;
         }
 
+        return new SectionHeading(ReadSectionKind(bracketed), bracketed);
+    }
+
+    /// <summary>
+    /// Tells whether assignments under <paramref name="heading" /> can apply to the workflow.
+    /// A heading is ruled out only when it names another folder or another workflow.
+    /// </summary>
+    private static bool CoversWorkflow(SectionHeading heading, string folder, string workflow)
+    {
+        if (heading.Kind == InfPcParameterSectionKind.Global)
+        {
+            return true;
+        }
+
+        if (!TextBeforeDot(heading.Name).Equals(folder, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        var selectorIndex = heading.Name.IndexOf(WorkflowSelector, StringComparison.OrdinalIgnoreCase);
+        if (selectorIndex < 0)
+        {
+            return true;
+        }
+
+        // Worklet and session selectors may follow the workflow name, e.g. [F.WF:w.ST:s].
+        var workflowAndRest = heading.Name[(selectorIndex + WorkflowSelector.Length)..];
+        return TextBeforeDot(workflowAndRest).Equals(workflow, StringComparison.Ordinal);
+    }
+
+    private static string TextBeforeDot(string text)
+    {
+        var dotIndex = text.IndexOf('.');
+        return dotIndex < 0 ? text : text[..dotIndex];
+    }
+
+    private static InfPcParameterSectionKind ReadSectionKind(string bracketed)
+    {
         // Checks run from narrowest scope out, so a heading naming a session inside a workflow,
         // e.g. [F.WF:w.ST:s], becomes Session.
         if (bracketed.Contains(".ST:", StringComparison.OrdinalIgnoreCase))
@@ -105,7 +185,7 @@
             return InfPcParameterSectionKind.Worklet;
         }
 
-        if (bracketed.Contains(".WF:", StringComparison.OrdinalIgnoreCase))
+        if (bracketed.Contains(WorkflowSelector, StringComparison.OrdinalIgnoreCase))
         {
             return InfPcParameterSectionKind.Workflow;
         }
